The participant box does not say reliably which selection is in force. With all participants selected it reads "No items selected." after a reset, "Select Option to load Participants" after confirming the dialog, and "All Participants" on a redraw. Confirming the dialog with no participants chosen leaves it blank.

Make the text follow the state. All participants should always read "All Participants", including on a newly created control, and an individual selection with nobody in it should read "No items selected.", both without a tooltip. Non-empty selections keep their current text and tooltip. Users decide what to run from this box, so it must not mislead them.

The control keeps two pieces of state, the bAllUser flag and the dtUser table, and the text box is meant to tell the user what they amount to. The trouble is that the text is decided separately in each place that draws it. Those places have drifted apart, so the same state reads differently depending on which path ran last.

The clearest case is init. It sets bAllUser to true, empties the table, and then writes "No items selected." into the box. That sentence says the opposite of the flag set a few lines earlier. Someone who opens a screen and reads it will reasonably think they still have to pick people, or that nothing will be covered, when the control in fact stands for everyone.

The dialog handler has its own version. If the user ticks everyone and confirms, AllSelected arrives as true and the box shows "Select Option to load Participants". That is a prompt to do something, shown just after the user has done it. DisplayUser, given the same flag, writes "All Participants". So one value of bAllUser has three wordings, and only the last describes it.

The second fault is on the other branch of the handler. When the flag is false, the names come from wWindow.FullName, and the text and tooltip are filled in only if the list has entries. Both variables start as empty strings, so a confirmed dialog with nobody chosen writes an empty string into the box. The user sees a blank field and cannot tell an empty selection from a control that failed to draw. DisplayUser has no check for this case at all and hands the empty list to the formatters, which probably also gives an empty text.

I want one rule. When the flag is set the box reads "All Participants"; when it is not set and there are no names it reads "No items selected."; otherwise it shows the formatted names. This needs no new wording, since both sentences already go through PopulateMultilangual here. "No items selected." simply moves to the state it describes. The loading prompt is no longer used by this control.

To keep the rule from drifting again I put it in two small private methods, ShowAllUser for the flag and ShowNames for an explicit list. The constructor, init, the dialog handler and DisplayUser all go through them. Correcting the strings where they stand would be shorter, but it would leave the all-participants wording repeated in several places and the empty check in two, which is how the present mismatch came about.

The obvious alternative is for the handler to call DisplayUser after storing the dialog's result. I decide against it because the two paths read names from different sources: the handler uses FullName, while DisplayUser reads the Combine column of the stored table. They probably hold the same strings, but that rests on the dialog, and if they differ in order or format the text of ordinary selections would change. Passing the list in as an argument lets each path keep its source. The handler also goes on reading FullName only when the flag is false, as it does today.

Some concrete values, in a language where the texts are untranslated. After init the box now reads "No items selected."; it will read "All Participants", and the tooltip stays null. After confirming with AllSelected true it goes from "Select Option to load Participants" to "All Participants". After confirming with AllSelected false and an empty FullName, the text and tooltip are both empty strings today; they become "No items selected." and null. With two names in FullName, the same list still goes to Report_tbDisplayFormat_Text and Report_tbDisplayFormat_List, and their results land in the same two properties.

ShowNames computes both formatted strings before it touches the box. The present code does the same, and I keep that order on purpose: if the second formatter throws, the catch block logs it and the box still holds its previous text, not a new text beside an old tooltip. For the empty case I use a null tooltip because that is already how this control says there is nothing to show. A null Combine value still passes through to the formatters as one entry, so a row without a name is not mistaken for an empty selection.

The constructor needs the same call. It puts the control in the all-participants state but does not write the box itself, so a control that is shown before anyone calls init would not be sure to describe itself. Drawing after dtUser is assigned, inside the existing try block, closes that gap. The comment in init, which describes the reset as the same as the constructor's, then covers the text as well, and the summary at the top of the file should state the two fixed sentences.

One dependency deserves a check. The dialog is given the trimmed content of the text box along with the table, so after a reset it will receive "All Participants" where it used to receive "No items selected.". DisplayUser can already put that sentence in the box before the dialog opens, so the dialog probably copes with it, but I would confirm that it does not compare the text with either of the old sentences. The same goes for any screen that reads the box after init instead of the flag.

A test should pin the state against the text and not the path: a new control, a control after init, a confirmed dialog with AllSelected true, and DisplayUser with the flag set must all give the same sentence and a null tooltip. An explicit empty selection must give "No items selected." from both the handler and DisplayUser. One case with two names should check that the text and tooltip equal what the formatters return for that list, so that ordinary selections are shown to be untouched.

@@ -4,8 +4,9 @@
  * table, flag and limit setting, then stores what the dialog returns and refreshes the text. The
  * init method resets the selection before the control is reused, GetUser turns the selection into
  * a comma-separated list of quoted Badge_ID values, and DisplayUser redraws the text from the
- * stored table. Each public path logs exceptions through clsFuncs.WriteErrorLog instead of
- * rethrowing them.
+ * stored table. On every path the box reads "All Participants" while the flag is set, and "No
+ * items selected." when the flag is not set and there are no names to show. Each public path logs
+ * exceptions through clsFuncs.WriteErrorLog instead of rethrowing them.
  */
 using AppLib.Data;
 using AppLib.lib;
@@ -53,6 +54,9 @@
                 // Assigning null goes through the dtUser setter, which swaps in an empty table
                 // with the Badge_ID, Badge_No and Combine columns.
                 dtUser = null;
+
+                // The box describes the starting state even if init is not called first.
+                ShowAllUser();
             }
             catch (Exception ex)
             {
@@ -75,9 +79,6 @@
             try
             {
                 var sValue = string.Empty;
-                var sFullName = string.Empty;
-                var sToolTip = string.Empty;
-                var lstData = new List<string>();
 
                 // The dialog receives the stored table itself, since the dtUser getter returns the
                 // field without copying, along with the trimmed text box content.
@@ -91,24 +92,14 @@
 
                     if (bAllUser)
                     {
-                        // In the all state the box shows this prompt, while init shows "No items
-                        // selected." and DisplayUser shows "All Participants".
-                        sFullName = clsFuncs.PopulateMultilangual("Select Option to load Participants");
-                        sToolTip = null;
+                        ShowAllUser();
                     }
                     else
                     {
-                        lstData = wWindow.FullName;
-                        // With an empty list, sFullName and sToolTip stay empty, so the text box
-                        // is cleared.
-                        if (lstData.Count > 0)
-                        {
-                            sFullName = Function.Report_tbDisplayFormat_Text(lstData);
-                            sToolTip = Function.Report_tbDisplayFormat_List(lstData);
-                        }
+                        // The names come from the dialog here, while DisplayUser reads them from
+                        // the stored table.
+                        ShowNames(wWindow.FullName);
                     }
-                    DisplayText(sFullName);
-                    DisplayToolTip(sToolTip);
                 }
             }
             catch (Exception ex)
@@ -132,16 +123,15 @@
                     sOldLanguage = SystemSettings.LanguageCode;
                 }
 
-                // Same reset as the constructor: all participants selected and an empty
-                // three-column table.
+                // Same reset as the constructor: all participants selected, an empty three-column
+                // table, and the text that goes with them.
                 bAllUser = true;
                 tblUser.Columns.Clear();
                 dtUser = null;
 
                 bLimit = HasLimit;
 
-                txtUser.Text = clsFuncs.PopulateMultilangual("No items selected.");
-                txtUser.ToolTip = null;
+                ShowAllUser();
             }
             catch (Exception ex)
             {
@@ -190,23 +180,13 @@
             {
                 if (bAllUser)
                 {
-                    DisplayText(clsFuncs.PopulateMultilangual("All Participants"));
-                    DisplayToolTip(null);
+                    ShowAllUser();
                 }
                 else
                 {
-                    var sFullName = string.Empty;
-                    var sToolTip = string.Empty;
-                    var lstData = new List<string>();
-
                     // Field<string> yields null for a DBNull Combine value, and that null is
                     // passed on to the formatters.
-                    lstData = dtUser.AsEnumerable().Select(r => r.Field<string>("Combine")).ToList();
-                    sFullName = Function.Report_tbDisplayFormat_Text(lstData);
-                    sToolTip = Function.Report_tbDisplayFormat_List(lstData);
-
-                    DisplayText(sFullName);
-                    DisplayToolTip(sToolTip);
+                    ShowNames(dtUser.AsEnumerable().Select(r => r.Field<string>("Combine")).ToList());
                 }
             }
             catch (Exception ex)
@@ -218,6 +198,38 @@
                     ex.ToString()
                 );
             }
+        }
+
+        /// <summary>
+        /// Draws the all-participants state. Every path that shows this state goes through here, so
+        /// the wording is the same after a reset, after the dialog and on a redraw.
+        /// </summary>
+        private void ShowAllUser()
+        {
+            DisplayText(clsFuncs.PopulateMultilangual("All Participants"));
+            DisplayToolTip(null);
+        }
+
+        /// <summary>
+        /// Draws an individual selection. An empty list is stated as such instead of leaving the
+        /// box blank.
+        /// </summary>
+        private void ShowNames(List<string> lstData)
+        {
+            if (lstData.Count == 0)
+            {
+                DisplayText(clsFuncs.PopulateMultilangual("No items selected."));
+                DisplayToolTip(null);
+                return;
+            }
+
+            // Both strings are built before the box is touched, so a failing formatter does not
+            // leave a new text next to an old tooltip.
+            var sFullName = Function.Report_tbDisplayFormat_Text(lstData);
+            var sToolTip = Function.Report_tbDisplayFormat_List(lstData);
+
+            DisplayText(sFullName);
+            DisplayToolTip(sToolTip);
         }
 
         public void DisplayText(String sText)
